When a spider card flips face up, it can ask the scene to turn a spider in the middle of the flip, and a caller cannot delay that. A scripted sequence or a prop that flips cards therefore cannot finish its own moves first. Let a caller make a card wait, see whether a request is waiting, and send it once later. A waiting request must not outlive its reason: re-initialising the card, eliminating it, turning it face down or undoing to face up drops it. Cards nobody asks to wait must behave exactly as now.

The decision to turn a spider sits in turnBackToFrontMedian. After the base call it tests _needTurnOneSpider || _deskHasSpider, and if either is true it calls _scene.turnOneSpider(this) on the spot. The first flag records that the face-up flip was not a make-trouble flip. The second is the desk flag captured when the card was last turned face down. Both describe the flip itself, and neither gives the code that started the flip any say over when the request goes out.

That is the gap. A sequence that wants to reveal a card, play something over it and only then let the spider appear has nothing to hold on to. The median fires halfway through the flip, and by then the scene has been asked. The completion callback comes too late to prevent that, and the mid-flip callback can add work but cannot move the request. So the ability has to live in this class, right where the request is made.

I am adding a small hold and release pair. holdSpiderTurn marks the card as waiting. While it waits, the median still evaluates the same condition, but a positive answer sets _spiderTurnPending and leaves the scene alone. releaseSpiderTurn ends the wait and sends the request if one is pending. IsSpiderTurnPending lets a sequence check whether there is anything to release before it makes room for a spider animation.

The obvious alternative is an extra parameter on turnBackToFront. That method is an override, so a new parameter would mean either an overload or a change to the base signature, and it would only cover flips the caller starts directly. If the scene flips the card as a consequence of something else, the sequence never passes the argument. State on the card works whoever starts the flip, and it leaves every existing signature alone.

I also considered a plain switch that suppresses the request altogether. It would be shorter, but it changes the game and not just its timing: a flip that should bring a spider would lose it for good, and the caller would have to call the scene itself to make up for that. Such a caller would then need to repeat the test on the two private flags. Recording the median's own answer keeps that rule in one place.

Take an ordinary flip with _needTurnOneSpider true and _deskHasSpider false. Under the present lines the condition is true and the scene is asked once at the median. Under the new lines, with no hold, _spiderTurnHeld is false and the same single call happens at the same moment. With a hold, the median makes no call and IsSpiderTurnPending reads true. The first releaseSpiderTurn then makes one call and returns true, and a second makes none and returns false.

Now take a make-trouble flip with both flags false. Today the condition fails and nothing is asked. With a hold in place the condition fails in the same way, so nothing becomes pending and releaseSpiderTurn returns false without touching the scene. This is why the hold check sits inside the existing condition and not in front of it: holding a card must never create a request that the flip would not have made.

Releasing early needs care too. If a sequence releases between the start of the flip and its median, nothing is pending yet, so the method only lifts the hold. The median then runs as it does for any other card and asks the scene directly. The request is neither lost nor sent twice, and the caller does not need to know how far the animation has got. In that case the return value is false, because the release itself sent nothing.

releaseSpiderTurn copies the pending flag to a local and clears both fields before it calls the scene. If turnOneSpider leads back into this card, the card is already out of its waiting state and cannot send the same request again. I add no hasBuff(12) test there, since the median has none today. Whether a spider can really be turned stays the scene's decision. turnOneSpider probably copes with being called after the flip has ended, but that still has to be checked in the scene.

A pending request has to die with the face-up state that produced it. turnFrontToBack therefore clears _spiderTurnPending before the base flip starts; otherwise a later release would ask on behalf of a face-down card. The hold itself stays, because a sequence may well turn the card up again, and that next flip makes its own decision. One consequence is that a make-trouble round trip while held depends on the desk flag alone, which is already the rule for such flips.

Elimination ends the wait completely. doEliminateOnce has just asked the scene to remove all spiders, so sending an older request for a new one afterwards would contradict it. The result stored in isRemoveSpider is computed exactly as before, which matters because the scene's buff-card code reads IsRemoveSpider and then resets it. doInit clears the wait alongside isRemoveSpider, so a card that is initialised again never starts out held.

An undo is the one path where I deliberately ignore a hold. restoreTurnBackToFront calls the median directly so that the spider turn happens without an animation, and the code after it may show the saved spider again. Postponing the request there could place it after that saved spider has reappeared, which reverses today's order. Clearing the hold before the base call keeps the restore as it is now. A caller that still wants to wait has to hold again.

For existing callers nothing moves. Both new fields default to false, and only holdSpiderTurn sets the hold. Spider cards are created through the parameterless constructor, which stays available, and the IsRemoveSpider property keeps its getter and setter. I also extend the summary at the top of the file, because it says that the flags alone decide whether the median calls the scene, and that stops being the whole story once a card can wait.

Tests should count turnOneSpider calls on a stand-in scene. An ordinary flip without a hold gives one call at the median. A held flip gives none until release and then exactly one, however often release is called. A release before the median leaves the median to make the call. Turning down, eliminating or initialising again while a request is pending must make the next release return false, and a held card that is restored must still ask the scene during the restore.

@@ -5,7 +5,9 @@
  * asks the scene to remove all spiders and keeps the result in IsRemoveSpider. Turning it face
  * down drops buff 12 and refreshes the saved spider state. The desk flag captured then, along with
  * whether the face-up flip was a normal one, decides whether the flip's median calls
- * scene.turnOneSpider.
+ * scene.turnOneSpider. A caller can hold that call back with holdSpiderTurn; the median then only
+ * notes the request, and releaseSpiderTurn sends it. Initialising, eliminating or restoring the
+ * card ends the hold, and turning it face down drops the noted request.
  */
 using System;
 using hotfix;
@@ -34,6 +36,17 @@
 	private bool _needTurnOneSpider;
 
 	/// <summary>
+	/// True between holdSpiderTurn and the end of the hold. While it is set, the median does not
+	/// call the scene.
+	/// </summary>
+	private bool _spiderTurnHeld;
+
+	/// <summary>
+	/// Set by the median when a held flip would have asked the scene to turn a spider.
+	/// </summary>
+	private bool _spiderTurnPending;
+
+	/// <summary>
 	/// 是否是移除蜘蛛
 	/// </summary>
 	public bool IsRemoveSpider
@@ -46,12 +59,60 @@
 		{
 			isRemoveSpider = value;
 		}
+	}
+
+	/// <summary>
+	/// Whether a held flip has left a spider request waiting for releaseSpiderTurn.
+	/// </summary>
+	public bool IsSpiderTurnPending
+	{
+		get
+		{
+			return _spiderTurnPending;
+		}
+	}
+
+	/// <summary>
+	/// Makes later flips to the front wait before asking the scene to turn a spider. The request
+	/// is only sent by releaseSpiderTurn, so every hold needs a release. Holding twice is the same
+	/// as holding once.
+	/// </summary>
+	public void holdSpiderTurn()
+	{
+		_spiderTurnHeld = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and sends the waiting request, if there is one. When called before the median
+	/// of a running flip, nothing is waiting yet and the median asks the scene itself.
+	/// </summary>
+	/// <returns>true if this call asked the scene to turn a spider</returns>
+	public bool releaseSpiderTurn()
+	{
+		bool pending = _spiderTurnPending;
+		// Cleared before the scene is called, so the same request cannot be sent twice.
+		clearSpiderTurnHold();
+		if (pending)
+		{
+			_scene.turnOneSpider(this);
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Ends the hold and forgets any waiting request without asking the scene.
+	/// </summary>
+	private void clearSpiderTurnHold()
+	{
+		_spiderTurnHeld = false;
+		_spiderTurnPending = false;
 	}
 
 	public override void doInit(NodeData nodeData)
 	{
 		base.doInit(nodeData);
 		isRemoveSpider = false;
+		clearSpiderTurnHold();
 		// Only a card created with buff 12 becomes the scene's spider, and the scene records its
 		// instance ID.
 		if (nodeData.buffID == 12)
@@ -105,6 +166,8 @@
 		// The scene's answer decides whether this elimination counted as removing the spider, and
 		// it is exposed through IsRemoveSpider.
 		isRemoveSpider = _scene.removeAllSpider();
+		// All spiders were just asked to go, so an older request for a new one must not follow.
+		clearSpiderTurnHold();
 	}
 
 	public override void turnBackToFront(Action inMedAction = null, Action completeAction = null)
@@ -120,12 +183,22 @@
 		base.turnBackToFrontMedian();
 		if (_needTurnOneSpider || _deskHasSpider)
 		{
-			_scene.turnOneSpider(this);
+			if (_spiderTurnHeld)
+			{
+				// The flip has earned its request; releaseSpiderTurn sends it later.
+				_spiderTurnPending = true;
+			}
+			else
+			{
+				_scene.turnOneSpider(this);
+			}
 		}
 	}
 
 	public override void restoreTurnBackToFront(Action inMedAction = null, Action completeAction = null)
 	{
+		// A restore never waits: the request has to go out before the saved spider is shown again.
+		clearSpiderTurnHold();
 		base.restoreTurnBackToFront(inMedAction, completeAction);
 		// A restore calls the median directly, so the spider turn still happens without a flip
 		// animation.
@@ -146,6 +219,8 @@
 
 	public override void turnFrontToBack(Action inMedAction = null, Action completeAction = null)
 	{
+		// A waiting request belongs to the face-up card. The hold itself stays for the next flip.
+		_spiderTurnPending = false;
 		base.turnFrontToBack(inMedAction, completeAction);
 		// A make-trouble flip keeps the spider. A normal flip to the back clears buff 12 and the
 		// desk flag, then updates the saved state.
